A form that hosts the folder picker has no way to learn when the chosen folder changes. It can only read the selected folder at some later moment. Forms that want to validate the path, enable a button or refresh a list as soon as the user types, autocompletes or browses to a folder cannot do so today. The control should report every change of the selected folder, from any source.

The control shows the folder in `txtFolder` and exposes it only through the `SelectedFolder` property, which passes straight through to `txtFolder.Text`. The text can change in three ways. The user can type, with `SuggestAppend` autocomplete filling in directories. `btnSelect_Click` can copy the browser's `SelectedPath` into the box. Code can set `SelectedFolder`. The inner text box is private, and the only handlers wired to it in `InitializeComponent` are `Enter` and `Leave`, which switch the keyboard layout. A host therefore gets no signal for any of these changes. Its only option is to poll the property or to dig into the control's children, which breaks encapsulation.

I want a public `SelectedFolderChanged` event on the control that follows the usual WinForms pattern. A protected virtual `OnSelectedFolderChanged` raises it, and it sits in the "Property Changed" category so the designer lists it next to the standard change events. I thought about raising it only from `btnSelect_Click` and the property setter. That would miss typing and autocomplete, which are probably the most common ways the path changes. The simplest complete source is the inner text box's own `TextChanged`, because all three paths end up assigning `txtFolder.Text`. I also prefer this to exposing the text box itself, because it keeps the `Enter`/`Leave` layout switching and the layout details private.

The subscription goes next to the existing `Enter` and `Leave` wiring, after `this.txtFolder.Text = "c:\\"` has run. So the default value set during construction does not fire the event before any host could subscribe. The event passes the control itself as sender, not the inner text box, so handlers can cast to the picker and read `SelectedFolder`. Typing fires once per keystroke, and an autocomplete append counts as one more change. Hosts that do costly work should keep that in mind. If the browser returns a blank path, the text is left untouched, so nothing fires. Assigning the same value again through `SelectedFolder` probably raises nothing either, because a text box normally skips `TextChanged` when the text is unchanged. That still has to be checked for the Krypton wrapper.

Take a concrete case. The box holds `c:\` and the user browses to `D:\Data`. Today the text becomes `D:\Data` and the host hears nothing. With the change, the text becomes `D:\Data` and `SelectedFolderChanged` fires once, with the picker as sender. In a second case, code sets `SelectedFolder = "E:\\"`. Today that is a silent assignment. Afterwards, subscribers are notified once and `SelectedFolder` reads `E:\` inside the handler.

A test should check several things. Constructing the control and then subscribing gives no calls. Setting `SelectedFolder` to a new value gives exactly one call, and sender is the control. Setting the same value again gives no further call. Focus entering and leaving the box still only switches the keyboard layout and does not raise the event.

@@ -30,6 +30,24 @@
 			{
 				this.txtFolder.Text = value;
 			}
+		}
+
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Occurs when the selected folder changes, whether typed, browsed or set in code.")]
+		public event EventHandler SelectedFolderChanged;
+
+		protected virtual void OnSelectedFolderChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectedFolderChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void txtFolder_TextChanged(object sender, EventArgs e)
+		{
+			this.OnSelectedFolderChanged(EventArgs.Empty);
 		}
 
 		public SelectFolder()
@@ -98,6 +116,7 @@
 			this.txtFolder.WordWrap = false;
 			this.txtFolder.Enter += new System.EventHandler(txtFolder_Enter);
 			this.txtFolder.Leave += new System.EventHandler(txtFolder_Leave);
+			this.txtFolder.TextChanged += new System.EventHandler(txtFolder_TextChanged);
 			this.btnSelect.Dock = System.Windows.Forms.DockStyle.Left;
 			this.btnSelect.Location = new System.Drawing.Point(1, 1);
 			this.btnSelect.Name = "btnSelect";
